The slow-motion code in the sound analyzer repeats itself. Turning slow motion on, letting it run out, and ending it early each set the same flag, sound state and player bonus effect by hand, in three slightly different copies. The tick loop also spells out its wait twice, and Start assigns values that are set again a line later or already come from the field. I want each of these in one place, so a later change to slow motion or to the tick rate cannot update one copy and miss another. Behaviour must stay exactly as it is.

Slow motion here has three pieces of state: the `slowMoActive` flag that the tick loop reads, the sound side through `SoundManager`, and `PlayerBehaviour.instance.bonusTimeEffect`. Today these are switched in three spots. `SlowMoEffect` sets all three on at its start. It sets all three off again after `slowMoTime` seconds if `slowMoActive` is still true. `_DisableSlowMo` sets them off as well, but it calls `SoundManager.ForceEndSlowMoEffect` instead of `SoundManager.SlowMoEffect (false)`. The three copies must agree on order and content. Right now they do, but nothing holds them together.

I plan one private method that takes the target state and a `forced` flag that defaults to false. It sets `slowMoActive`, then calls either `ForceEndSlowMoEffect` or `SlowMoEffect (active)`, then sets the bonus effect. The forced path applies only when switching off, so the condition is `!active && forced`. A call such as `SetSlowMo (true, true)` then cannot end the sound by accident. I keep the order of the three steps exactly as each copy has it now: flag, then sound, then bonus effect. Any listener that reacts to the sound call still sees the same flag value.

I considered two helpers, one for switching on and one for switching off. The switch-off would still need the forced-or-not choice, and the switch-on would be a three-line copy of the off path with the opposite value. One method with a boolean matches how `SoundManager.SlowMoEffect` already takes a bool, so it is the smaller shape.

While in `_DisableSlowMo`, I drop the `instance.` prefix on `StopCoroutine`. That method is only reached through the static `DisableSlowMo`, which calls it on `instance`, so `this` and `instance` are the same object. The stop by string name still pairs with the string-named start in `ActivateSlowMo`, and the comment explaining that stays true.

The tick loop has the same kind of repetition on a smaller scale. It has two `yield return new WaitForSeconds(...)` lines that differ only in the period. I move the choice into a small method returning `peakPeriodSlowMo` while `slowMoActive` is set and `peakPeriodAverage` otherwise. The loop then yields once. The period is still read right after each tick fires, so the doc comment saying the wait is chosen again each round still holds. I keep `peakPeriodSlowMo` as a stored value and do not derive it from `peakPeriodAverage * 2` on the fly. `SoundAnalyzerUpdate` grows `peakPeriodAverage` over time while the slow-motion period stays at twice the starting value. Computing it live would change the slow-motion rate.

In `Start`, `checkPeakRate = 10` repeats the field initializer. The field is private and not serialized, so the initializer is the only source of its value. `peakPeriodAverage = 0` is overwritten by `timeTickInterval` two lines later, with nothing reading it in between. Both lines go. `checkPeakRateCurrent = 0` and `peakLastTime = 0` stay, and the comment about the default period seeding the loop's wait remains accurate.

Two examples show nothing changes. Say slow motion is off and `peakPeriodAverage` still holds `timeTickInterval`, 0.43478262. The loop ticks and waits 0.43478262 seconds before and after the refactor. After `ActivateSlowMo`, the next round waits `peakPeriodSlowMo`, 0.86956524, in both versions. Now say `DisableSlowMo` is called three seconds into a ten-second slow motion. The old code stops the coroutine, clears the flag, force-ends the sound and hides the bonus effect. The new code stops the same coroutine and makes one call that does those three steps in the same order. The next wait goes back to `peakPeriodAverage`.

Edge cases stay as they are. The natural end is still guarded by `if(slowMoActive)`, and calling `ActivateSlowMo` twice still starts two coroutines. The public statics `ActivateSlowMo`, `DisableSlowMo`, `TriggerTimeTick` and the `TimeTick` event keep their signatures, so the bonus, level and time managers that use them need no change. A play-mode test should record `TimeTick` times and check spacing near the base period, then near double it after `ActivateSlowMo`, then back after `DisableSlowMo`. It should also check that `bonusTimeEffect` is active exactly while slow motion runs.

@@ -55,9 +55,6 @@
 	
 	void Start() {
 		checkPeakRateCurrent = 0;
-		checkPeakRate = 10;
-
-		peakPeriodAverage = 0;
 		peakLastTime = 0;
 		// The default period seeds the tick loop's wait before any peak has been detected.
 		peakPeriodAverage = timeTickInterval;
@@ -101,12 +98,16 @@
 	IEnumerator _TriggerTimeTick() {
 		while(true) {
 			TriggerTimeTick ();
-			if(slowMoActive) {
-				yield return new WaitForSeconds(peakPeriodSlowMo);
-			} else {
-				yield return new WaitForSeconds(peakPeriodAverage);
-			}
+			yield return new WaitForSeconds(CurrentTickPeriod());
 		}
+	}
+
+	/// <summary>
+	/// The wait between two ticks of the loop: the slow-motion period while slow motion is on,
+	/// otherwise the running peak period.
+	/// </summary>
+	float CurrentTickPeriod() {
+		return slowMoActive ? peakPeriodSlowMo : peakPeriodAverage;
 	}
 
 	public static void DisableSlowMo() {
@@ -115,26 +116,35 @@
 	void _DisableSlowMo() {
 		// Stopping by name works because ActivateSlowMo starts the coroutine with the same string
 		// name.
-		instance.StopCoroutine ("SlowMoEffect");
-		slowMoActive = false;
-		SoundManager.ForceEndSlowMoEffect ();
-		PlayerBehaviour.instance.bonusTimeEffect.SetActive (false);
+		StopCoroutine ("SlowMoEffect");
+		SetSlowMo (false, true);
 	}
 
 	public static void ActivateSlowMo() {
 		instance.StartCoroutine ("SlowMoEffect");
 	}
 	IEnumerator SlowMoEffect() {
-		slowMoActive = true;
-		SoundManager.SlowMoEffect (true);
-		PlayerBehaviour.instance.bonusTimeEffect.SetActive (true);
+		SetSlowMo (true);
 		yield return new WaitForSeconds (slowMoTime);
 		// Skips the switch-off if slow motion has already been ended.
 		if(slowMoActive) {
-			slowMoActive = false;
-			SoundManager.SlowMoEffect (false);
-			PlayerBehaviour.instance.bonusTimeEffect.SetActive (false);
+			SetSlowMo (false);
 		}
+	}
+
+	/// <summary>
+	/// Switches slow motion on or off in one place: the flag read by the tick loop, then the sound,
+	/// then the player's bonus effect. A forced switch-off ends the sound effect at once; forced is
+	/// ignored when switching on.
+	/// </summary>
+	void SetSlowMo(bool active, bool forced = false) {
+		slowMoActive = active;
+		if(!active && forced) {
+			SoundManager.ForceEndSlowMoEffect ();
+		} else {
+			SoundManager.SlowMoEffect (active);
+		}
+		PlayerBehaviour.instance.bonusTimeEffect.SetActive (active);
 	}
 
 	//Tickler
